The clearcoat keyword preset is half metallic (metalness 0.5). A clearcoat is a clear lacquer over an ordinary surface, so it should be a dielectric. With metalness 0.5 the highlights take on the albedo colour and the diffuse part drops by half, so lacquered wood or paint looks dull and muddy. The keyword presets should only ever describe a plain dielectric or a full metal. Any roughness or specular value outside 0–1 should be rejected, not passed on silently.

Every keyword reflection preset is built by one private helper, `Reflection(double roughness, double metallic = 0, double specular = 0.5)`. It copies its arguments straight into a `FullReflectionSettings`. Most presets leave `metallic` at 0. `MetalReflection` and `MirrorReflection` pass 1, which is right for conductors. `ClearcoatReflection` passes `metallic: 0.5`. A clearcoat is a transparent dielectric film with an F0 of about 0.04, which is what specular 0.5 already encodes. Half metalness is no real surface. It is a blend that darkens the base and tints the reflection with the albedo. The header only says "metalness 0–1", so nothing in the file shows that 0.5 is wrong, and the helper happily accepts it.

Fixing the one number would leave the same trap for the next preset. Since every preset is either a dielectric or a conductor, I change the helper's parameter from a free `double metallic` to `bool metal = false` and map it to 1 or 0. Clearcoat then becomes `Reflection(0.05)`. Metal and mirror become `Reflection(0.3, metal: true)` and `Reflection(0, metal: true)`. I considered clamping or rounding the metallic argument instead. That would hide the mistake rather than make it impossible to write. Because the helper is private, the signature change touches only the lines in this block.

Roughness and specular stay continuous, but the header promises only that roughness lies between 0 and 1. So the helper throws `ArgumentOutOfRangeException` for anything outside that range. I write the check as `is not (>= 0 and <= 1)` so that NaN is caught too, because NaN fails both relational tests. That needs `using System;`. The header line about metalness also has to change to "either 0 or 1", because "0–1" is what invited the half value. The rest of the header stays as it is.

Here are the values before and after. `ClearcoatReflection` today gives roughness 0.05, metallic 0.5 and specular 0.5. Afterwards it gives roughness 0.05, metallic 0 and specular 0.5, which is the same as `PolishedReflection`. That is correct for a lacquer. `MetalReflection` gives roughness 0.3, metallic 1 and specular 0.5 both before and after. A hypothetical `Reflection(1.2)` today yields a settings object with roughness 1.2. Afterwards it throws at property access, naming `roughness`.

One caller reads `MaterialKeywordConstants.ClearcoatReflection.Metallic` into `clearcoatMetallic`. It will now get 0 instead of 0.5. That difference is the point of the change, but whatever that parser does with the value still has to be checked. It may have been compensating for the half metalness. The type of `Metallic` is probably a double. The integer literals 1 and 0 convert to it implicitly either way, so `var` callers still compile. The water presets and the fallback material in `MaterialConstants` do not go through this helper and are untouched.

A test should pin down these things. Every keyword reflection has `Metallic` equal to exactly 0 or 1. Clearcoat has metallic 0 and roughness 0.05. Metal and mirror keep metallic 1 with roughness 0.3 and 0. Each preset still returns a fresh instance per access. The range check itself sits behind a private method, so it is best covered by the presets all loading without an exception.

@@ -1,8 +1,9 @@
 /*
  * Preset values of the material model: fallbacks, the reflection of each keyword family and the
- * water, grass and carpet presets. The numbers are plain physically-based defaults (roughness and
- * metalness 0–1, specular 0.5 for dielectrics, heights in metres).
+ * water, grass and carpet presets. The numbers are plain physically-based defaults (roughness 0–1,
+ * metalness either 0 or 1, specular 0.5 for dielectrics, heights in metres).
  */
+using System;
 using Eltador.Cad.Materials;
 using GlmSharp;
 
@@ -28,14 +29,14 @@
 public static class MaterialKeywordConstants
 {
     public static FullReflectionSettings CeramicReflection => Reflection(0.1);
-    public static FullReflectionSettings ClearcoatReflection => Reflection(0.05, metallic: 0.5);
+    public static FullReflectionSettings ClearcoatReflection => Reflection(0.05);
     public static FullReflectionSettings ClothReflection => Reflection(0.9);
     public static FullReflectionSettings FrostedGlassReflection => Reflection(0.3);
     public static FullReflectionSettings GlassReflection => Reflection(0);
     public static FullReflectionSettings GlazingReflection => Reflection(0, specular: 0.8);
     public static FullReflectionSettings MarbleReflection => Reflection(0.15);
-    public static FullReflectionSettings MetalReflection => Reflection(0.3, metallic: 1);
-    public static FullReflectionSettings MirrorReflection => Reflection(0, metallic: 1);
+    public static FullReflectionSettings MetalReflection => Reflection(0.3, metal: true);
+    public static FullReflectionSettings MirrorReflection => Reflection(0, metal: true);
     public static FullReflectionSettings PlasticReflection => Reflection(0.4);
     public static FullReflectionSettings PolishedReflection => Reflection(0.05);
 
@@ -44,8 +45,19 @@
     public static WaterMaterial OceanMaterial => Water(new dvec3(0.02, 0.1, 0.2), waveHeight: 0.5, waveScale: 10);
     public static WaterMaterial RiverMaterial => Water(new dvec3(0.05, 0.15, 0.1), waveHeight: 0.05, waveScale: 2);
 
-    private static FullReflectionSettings Reflection(double roughness, double metallic = 0, double specular = 0.5) =>
-        new() { Roughness = new PlainRoughnessSettings { Roughness = roughness }, Metallic = metallic, Specular = specular };
+    /// <summary>
+    /// A dielectric reflection, or a conductor when <paramref name="metal"/> is set. Metalness stays at 0 or 1:
+    /// a value in between describes no real surface and tints the highlight with the albedo.
+    /// </summary>
+    private static FullReflectionSettings Reflection(double roughness, bool metal = false, double specular = 0.5)
+    {
+        if (roughness is not (>= 0 and <= 1))
+            throw new ArgumentOutOfRangeException(nameof(roughness), roughness, "Roughness must lie between 0 and 1.");
+        if (specular is not (>= 0 and <= 1))
+            throw new ArgumentOutOfRangeException(nameof(specular), specular, "Specular must lie between 0 and 1.");
+
+        return new() { Roughness = new PlainRoughnessSettings { Roughness = roughness }, Metallic = metal ? 1 : 0, Specular = specular };
+    }
 
     private static WaterMaterial Water(dvec3 color, double waveHeight, double waveScale) => new()
     {
